The controlled turn window always works out the turn over the shorter side. When the vessel has to go the long way round, because of traffic or shallow water on the near side, the amount, side and time shown are those of a turn nobody will make. Let the user choose the side: shorter (as now, and the default), starboard or port. The choice should be remembered and forgotten together with the heading and rate. Within 3° of the new heading, the small correction should still be shown, not almost a full circle. Existing callers must get the same results.

The turn comes from a single expression in GetTurn: the difference between new heading and heading, folded into the range from -180 up to but not including 180. The sign is the side, positive being starboard, and the time is the absolute turn divided by the rate. Nothing in that calculation can express a preference, so the window can only describe the shorter way round. The radius depends on speed and rate alone, so it is right for either side; the amount, the side and the time are what go wrong when the vessel is to turn the other way.

Take a heading of 350, a new heading of 80 and a rate of 30 °/min. The present lines give a turn of 90, shown as 90° to starboard in 00:03:00. If the officer has to turn to port, the real manoeuvre is 270° and takes 00:09:00, and no input produces that answer. With port chosen, the new lines start from the same 90, see that it is positive and above the tolerance, subtract 360 and arrive at -270. The existing text then shows 270° to port and nine minutes, because it already takes the side from the sign and the amount from the absolute value.

I want the choice to be three-way, with the shorter side first and as the default. A plain starboard or port pair would force a decision on everyone and change what the window shows when it is first opened. A small enum, TurnSide, says this clearly, and its order can match the order of the entries in a combo box, so the selected index maps directly to the value. A comment at the place where the entries are filled should state that dependence, since reordering one without the other would silently swap sides.

Another way would be to let the user type a signed amount, or a heading beyond 360, to mean the long way. The folding expression removes whole circles, so a heading of 440 gives the same 90 as 80 does, and changing that would alter results for inputs that work today. A separate choice leaves the meaning of the heading field alone.

GetTurn is public and static, so something else, perhaps a test, may call it with its present parameters. I keep that signature and have it pass the shorter side to a form that also takes the side. For the shorter side neither correction applies, so the turn, time and radius come out of the same three expressions as before. Adding the parameter to the existing method would break such callers for no gain.

The awkward case is the end of the turn. The window recalculates from the vessel's current heading, not from one fixed at the start, so a strict rule would misbehave as the new heading is reached. With starboard chosen, a new heading of 80 and the vessel at 82, the shorter turn is -2, and strictly forcing the side would announce 358° to starboard. Ordinary yaw would make the display jump between nearly nothing and nearly a full circle. I therefore apply the chosen side only when the shorter turn on the other side is more than 3°. In this example the result stays at 2° to port, four seconds at 30 °/min, which is the correction actually needed. The cost is that a deliberate near full circle cannot be planned for such a small change, which seems a fair trade.

Exactly opposite headings deserve a thought too. From 0 to 180 the expression gives -180, so the shorter choice says port, as today. With starboard chosen it becomes 180, and with port it stays -180. That case gains something as well, since at present the side there is merely an accident of the folding.

The heading and rate live in static fields, so they survive closing the window, and the side belongs with them. It is read from the combo box in UpdateTurn next to the other two and set back to the shorter side in ClearControlledTurn. The quick start actions open the window, close it and call ClearControlledTurn; none of those calls needs to change. Selecting another side should recalculate at once, as typing does.

For the layout, AddField builds a label and a text box and also fills in the number. The label and margin part is just what the combo box needs, so I move it into AddControl, which takes any FrameworkElement, and leave AddField to set the text and hand over. The class summary needs amending, as the side is now something the user may set and not purely a result.

A test should pin 350 to 80 for all three choices, giving 90, 90 and -270, and the nine minutes for port at 30 °/min. It should also pin 82 to 80 with starboard staying at -2, a shorter turn of exactly -3 staying as it is while -4 becomes 356, and the opposite headings. Finally, the old form of GetTurn should agree with the shorter choice.

@@ -11,19 +11,32 @@
 namespace AlreRo.AlreRoWpfControls.WPFControls
 {
 	/// <summary>
-	/// The controlled turn settings (Action.ShowControlledTurnSettings): the new heading and the
-	/// rate of turn (°/min) of a planned turn, and, from the vessel's heading (the course without
-	/// one) and speed, the side and amount of the turn, its time and its radius in the program's
+	/// The controlled turn settings (Action.ShowControlledTurnSettings): the new heading, the
+	/// rate of turn (°/min) and the side (the shorter one unless chosen) of a planned turn, and,
+	/// from the vessel's heading (the course without one) and speed, the side and amount of the
+	/// turn, its time and its radius in the program's
 	/// units. CteblWindow is the window open; ClearControlledTurn forgets the turn.
 	/// </summary>
 	public class ControlledTurns : Window
 	{
+		/// <summary>The side over which a planned turn is made.</summary>
+		public enum TurnSide
+		{
+			Shorter,
+			Starboard,
+			Port
+		}
+
 		#region Data Area
+		/// <summary>Up to this shorter turn (degrees) the chosen side is ignored: the vessel is on the new heading but for yaw.</summary>
+		private const double SideTolerance = 3;
 		private static ControlledTurns mCteblWindow;
 		private static double mNewHeading = double.NaN;
 		private static double mTurnRate = double.NaN;
+		private static TurnSide mTurnSide = TurnSide.Shorter;
 		private TextBox mHeadingBox = new TextBox();
 		private TextBox mRateBox = new TextBox();
+		private ComboBox mSideBox = new ComboBox();
 		private TextBlock mResult = new TextBlock();
 		private DispatcherTimer mTimer = new DispatcherTimer();
 		#endregion
@@ -40,6 +53,13 @@
 			AddField(panel, "Rate of turn (°/min):", mRateBox, mTurnRate);
 			mHeadingBox.TextChanged += delegate { UpdateTurn(); };
 			mRateBox.TextChanged += delegate { UpdateTurn(); };
+			// In the order of TurnSide: the index is the value.
+			mSideBox.Items.Add("Shorter");
+			mSideBox.Items.Add("Starboard");
+			mSideBox.Items.Add("Port");
+			mSideBox.SelectedIndex = (int)mTurnSide;
+			AddControl(panel, "Side of turn:", mSideBox);
+			mSideBox.SelectionChanged += delegate { UpdateTurn(); };
 			mResult.Margin = new Thickness(8);
 			panel.Children.Add(mResult);
 			Content = panel;
@@ -71,6 +91,7 @@
 		{
 			mNewHeading = double.NaN;
 			mTurnRate = double.NaN;
+			mTurnSide = TurnSide.Shorter;
 		}
 
 		/// <summary>
@@ -79,18 +100,36 @@
 		/// </summary>
 		public static void GetTurn(double heading, double newHeading, double rate, double speed, out double turn, out TimeSpan time, out Length radius)
 		{
+			GetTurn(heading, newHeading, rate, speed, TurnSide.Shorter, out turn, out time, out radius);
+		}
+
+		/// <summary>
+		/// The turn as above, but over the given side, the long way round if need be. Within
+		/// SideTolerance of the new heading it is the shorter turn all the same.
+		/// </summary>
+		public static void GetTurn(double heading, double newHeading, double rate, double speed, TurnSide side, out double turn, out TimeSpan time, out Length radius)
+		{
 			turn = ((newHeading - heading) % 360 + 540) % 360 - 180;
+			if (side == TurnSide.Starboard && turn < -SideTolerance)
+				turn += 360;
+			else if (side == TurnSide.Port && turn > SideTolerance)
+				turn -= 360;
 			time = TimeSpan.FromMinutes(Math.Abs(turn) / rate);
 			radius = new Length.Meter(speed / (rate * Math.PI / 180 / 60));
 		}
 
 		private void AddField(StackPanel panel, string label, TextBox box, double value)
 		{
+			box.Text = double.IsNaN(value) ? "" : value.ToString(CultureInfo.CurrentCulture);
+			AddControl(panel, label, box);
+		}
+
+		private void AddControl(StackPanel panel, string label, FrameworkElement box)
+		{
 			TextBlock text = new TextBlock();
 			text.Text = label;
 			text.Margin = new Thickness(8, 8, 8, 0);
 			box.Margin = new Thickness(8, 2, 8, 0);
-			box.Text = double.IsNaN(value) ? "" : value.ToString(CultureInfo.CurrentCulture);
 			panel.Children.Add(text);
 			panel.Children.Add(box);
 		}
@@ -100,6 +139,7 @@
 			double heading, rate;
 			mNewHeading = double.TryParse(mHeadingBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out heading) ? heading : double.NaN;
 			mTurnRate = double.TryParse(mRateBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out rate) && rate > 0 ? rate : double.NaN;
+			mTurnSide = (TurnSide)mSideBox.SelectedIndex;
 			NavigationControllerManager navigation = ComponentToolbox.GetComponent("NavigationControllerManager") as NavigationControllerManager;
 			Step step = navigation == null ? null : navigation.CurrentStep;
 			Angle now = navigation == null ? null : navigation.Heading ?? (step == null ? null : step.TrueCourse);
@@ -112,7 +152,7 @@
 			double turn;
 			TimeSpan time;
 			Length radius;
-			GetTurn(now.ToDegree(), mNewHeading, mTurnRate, step.Speed.BaseValue, out turn, out time, out radius);
+			GetTurn(now.ToDegree(), mNewHeading, mTurnRate, step.Speed.BaseValue, mTurnSide, out turn, out time, out radius);
 			mResult.Text = "Turn: " + Math.Abs(turn).ToString("0") + "° to " + (turn >= 0 ? "starboard" : "port") +
 				"\r\nTime: " + time.ToString("hh\\:mm\\:ss") + "\r\nRadius: " + units.FormatObject(radius);
 		}
